The ambient culling tests each check a single object at a time, so several behaviours the optimizers depend on are never tested:

- Nothing shows that two banners are culled and counted independently.
- A crafting station or tamed animal that is destroyed is not shown to leave its counter, as the banner test already shows for cloth.
- A looping sound the station never started is not shown to stay silent when the station comes back.
- An item attached to a culled stand is not shown to light up once the player walks over.
- A tamed idle animal near the player is not shown to escape the AI throttling.

Please cover all of these so regressions in the bookkeeping or the restore path show up.

The file drives each ambient module through one scenario. It places a player and a few objects, runs frames, moves the player and reads component flags and module counters. The cases are good as far as they go, but most of them involve one object of each kind. The cloth and station counters are checked only in the situations where one object exists. That leaves the per-object bookkeeping of every module mostly unpinned. A module that kept a single shared "culled" flag, or that leaked destroyed entries, would pass most of the present suite.

For cloth, the only case places one banner at 20 m. The counter assertion `Assert.Equal(1, ClothOptimizer.CulledClothCount)` would hold just as well if the module counted every banner as culled whenever any of them was. I want a second case with two banners, one 3 m from the player and one 20 m away. After `RunFor(0.2f)` the near cloth must be enabled and the far one disabled, with `TotalClothCount` at 2 and `CulledClothCount` at 1.

Moving the player to 23 m swaps the distances exactly: the far banner is then 3 m away and the near one 20 m away. The 20 m distance already appears in the existing banner test as clearly "off". 3 m is well inside the 10.5 m restore distance, and 20 m is the culled distance. That keeps me out of the hysteresis band between 10.5 and 13 m, which the existing test covers on its own. After the swap the culled count must still be 1, not 2 and not 0.

Destroying the now-culled banner and running one `Engine.RunFrame(0.1f)` must then leave `TotalClothCount` at 1 and `CulledClothCount` at 0. The surviving cloth must stay enabled. This extends the existing "forgotten when destroyed" check from the trivial single-object case to one where the module has to remove the right entry.

For crafting stations the existing test shows pause at 30 m and resume at 10 m. It also shows that a non-looping source is left alone. What it does not show is that the restore path resumes only what the cull stopped. A naive implementation could remember nothing. It would then call `Play` on every looping `AudioSource` on the way back, and that would start a sound the game never asked for.

I add a third source to the same smelter. It has `loop = true` but is never played. At 30 m it must be silent, which is trivially true. The interesting assertion is after the player steps to 20 m and `RunFor(0.5f)`: that source must still not be playing, while `hum` is playing again. I put this into the existing test instead of a new one, because it shares the exact setup. I also extend the comment above the smelter's setup so it stays accurate.

The station counter also has no destroy case. A separate test places a smelter with playing particles at 30 m and runs half a second, so `CulledStations` is 1. It then destroys the smelter's game object, runs one frame and expects 0. I give the station particles through a lambda `go => PlayingParticles(go)` rather than a method group. The helper's return type is not something I want to depend on, and a lambda calling it as a statement is valid for a `GameObject` callback either way.

For stands, the attached-item test stops at "the light is off right after attaching". That is the culled half of the story. The item must also take part in the normal restore, or an item attached while far would stay dark forever. I keep the player in a variable and move it to 18 m. That is the same 2 m distance the other stand test already uses to bring an item stand back. After `RunFor(0.1f)`, the item's `Light` must be enabled. This sharpens the test without loosening the existing assertion, which still runs first with no frames elapsed.

For tamed animals, `TotalTamedAnimals` is only ever checked at 2 with everything alive. A new test places a tamed animal at 30 m and one at 5 m and confirms the count of 2 after half a second. It then destroys the far one. I destroy through the `BaseAI` component's `gameObject`, because the existing tests already read `BaseAI` with `GetComponent` on the animal. That means the AI sits on the animal's own object, while the `Animator` is fetched with `GetComponentInChildren` and may sit on a child. Destroying the animator's object could therefore leave the animal itself alive. After one `Engine.RunFrame(0.1f)` the count must be 1.

The AI throttling test has controls for wild, alerted and hurt animals, all at 30 m. The distance condition itself is never exercised from the other side: nothing shows that a tamed, idle, calm animal near the player runs every frame. If the throttling ignored distance and looked only at tame-and-idle, the test would still pass.

I add a fifth animal, tamed and idle, at 5 m, where the animator test already expects `AlwaysAnimate`. I include it in the group that must reach 1 s after five 0.2 s frames. After the two further frames that group must reach 1.4 s, the same value the throttled idle animal reaches by catching up. I also assert 1.4 s for the wild, alerted and hurt controls on that second run, since they run every frame and 7 × 0.2 s is 1.4 s.

The comment that says all four animals are 30 m away becomes false, so I rewrite it. I also rename the test so its name lists the near animal among those never throttled. Test method names are not referenced elsewhere, so the rename is safe.

To make the numbers concrete, take the throttle test. With frames of 0.2 s, the far idle AI runs on frames 1 and 4 and gets 0.8 s in total after five frames. The near idle AI, running every frame, gets 1.0 s. After frames 6 and 7 the far idle one has 1.4 s: it gets 0.6 s on frame 7. The near one also has 1.4 s, from 0.2 s on each of the two frames. That equality at 1.4 s is a nice property: the "dt handed on" guarantee means a throttled animal loses no simulated time once it catches up.

For the two-banner case, at the start the distances are 3 m and 20 m, giving enabled and disabled. After the move they are 20 m and 3 m, giving disabled and enabled. The culled count is 1 until the destroy.

One edge case worth thinking about is whether adding an extra animal could shift the throttled animal's phase. That would happen if the module staggered throttled AIs by registration order. The near animal is never throttled, so it should not enter any stagger. I place it after the other four so that, even if registration order mattered, the far idle animal keeps its position as the first tamed one.

Finally, the header comment describes what the suite checks. I extend it with two expectations: destroyed objects leave the counters, and a restore only resumes what the cull itself paused. That way the summary stays true of the tests below it.

@@ -3,7 +3,8 @@
  * and tamed-animal animation and AI when the player is far, and switch them back on when the
  * player comes near. Each test places the player and some objects, advances time, then moves the
  * player and reads the components' states and the modules' counters. Wild animals and objects near
- * the player are controls that must stay untouched.
+ * the player are controls that must stay untouched. Destroyed objects must drop out of the
+ * counters, and a restore must only resume what the cull itself paused.
  */
 using OptiHouse.Modules;
 using UnityEngine;
@@ -48,13 +49,43 @@
     }
 
     [Fact]
+    public void BannerCloth_TwoBannersCulledAndCountedEachOnItsOwn()
+    {
+        Player player = PlacePlayer(Vector3.zero);
+        Cloth near = Banner(new Vector3(3f, 0f, 0f));
+        Cloth far = Banner(new Vector3(20f, 0f, 0f));
+
+        // One banner is 3 m away and one 20 m away, so only the far one is culled and counted.
+        RunFor(0.2f);
+        Assert.True(near.enabled);
+        Assert.False(far.enabled);
+        Assert.Equal(2, ClothOptimizer.TotalClothCount);
+        Assert.Equal(1, ClothOptimizer.CulledClothCount);
+
+        // At 23 m the roles swap: the far banner is 3 m away and the near one 20 m away.
+        player.transform.position = new Vector3(23f, 0f, 0f);
+        RunFor(0.2f);
+        Assert.True(far.enabled);
+        Assert.False(near.enabled);
+        Assert.Equal(1, ClothOptimizer.CulledClothCount);
+
+        // Destroying the culled banner takes it out of both counters and leaves the other one on.
+        Object.Destroy(near.gameObject);
+        Engine.RunFrame(0.1f);
+        Assert.True(far.enabled);
+        Assert.Equal(1, ClothOptimizer.TotalClothCount);
+        Assert.Equal(0, ClothOptimizer.CulledClothCount);
+    }
+
+    [Fact]
     public void CraftingStation_PausesParticlesAndLoopingAudioFar_ResumesNear_LeavesOneShotAudio()
     {
         Player player = PlacePlayer(Vector3.zero);
         AudioSource hum = null;
         AudioSource clank = null;
-        // The smelter, 30 m from the player, gets playing particles, a looping hum and a one-shot
-        // clank.
+        AudioSource idleLoop = null;
+        // The smelter, 30 m from the player, gets playing particles, a looping hum, a one-shot
+        // clank and a looping source that is never started.
         Smelter smelter = Place<Smelter>("smelter", new Vector3(30f, 0f, 0f), go =>
         {
             PlayingParticles(go);
@@ -63,6 +94,8 @@
             hum.Play();
             clank = go.AddComponent<AudioSource>();
             clank.Play();
+            idleLoop = go.AddComponent<AudioSource>();
+            idleLoop.loop = true;
         });
         ParticleSystem fire = smelter.GetComponent<ParticleSystem>();
 
@@ -72,6 +105,7 @@
         Assert.True(fire.isPaused);
         Assert.False(hum.isPlaying);
         Assert.True(clank.isPlaying);
+        Assert.False(idleLoop.isPlaying);
         Assert.Equal(1, CraftingStationOptimizer.CulledStations);
 
         // The station is now 10 m away, close enough for the particles and the hum to resume and
@@ -80,6 +114,22 @@
         RunFor(0.5f);
         Assert.True(fire.isPlaying);
         Assert.True(hum.isPlaying);
+        Assert.Equal(0, CraftingStationOptimizer.CulledStations);
+        // The looping source that was never started is not started by the restore either.
+        Assert.False(idleLoop.isPlaying);
+    }
+
+    [Fact]
+    public void CraftingStation_DestroyedWhileCulledIsNoLongerCounted()
+    {
+        PlacePlayer(Vector3.zero);
+        Smelter smelter = Place<Smelter>("smelter", new Vector3(30f, 0f, 0f), go => PlayingParticles(go));
+        RunFor(0.5f);
+        Assert.Equal(1, CraftingStationOptimizer.CulledStations);
+
+        // One frame after the destroy, the culled station is no longer counted.
+        Object.Destroy(smelter.gameObject);
+        Engine.RunFrame(0.1f);
         Assert.Equal(0, CraftingStationOptimizer.CulledStations);
     }
 
@@ -124,7 +174,7 @@
     [Fact]
     public void Stands_ItemAttachedWhileCulledComesCulled()
     {
-        PlacePlayer(Vector3.zero);
+        Player player = PlacePlayer(Vector3.zero);
         ItemStand stand = Place<ItemStand>("itemstand", new Vector3(20f, 0f, 0f));
         // The item carries a light and is inactive when it is handed to the stand.
         GameObject glowingItem = new GameObject("Wisp");
@@ -136,6 +186,11 @@
         // The stand is culled at 20 m, so the light of an item attached afterwards must be off
         // too, without any frame having run.
         Assert.False(stand.GetComponentInChildren<Light>().enabled);
+
+        // Once the stand is 2 m away, the attached item's light comes back with the stand.
+        player.transform.position = new Vector3(18f, 0f, 0f);
+        RunFor(0.1f);
+        Assert.True(stand.GetComponentInChildren<Light>().enabled);
     }
 
     [Fact]
@@ -162,33 +217,50 @@
         Assert.Equal(AnimatorCullingMode.CullUpdateTransforms, near.cullingMode);
     }
 
+    [Fact]
+    public void TamedAnimals_DestroyedAnimalNoLongerCounted()
+    {
+        PlacePlayer(Vector3.zero);
+        BaseAI far = Animal(new Vector3(30f, 0f, 0f)).GetComponent<BaseAI>();
+        Animal(new Vector3(5f, 0f, 0f));
+        RunFor(0.5f);
+        Assert.Equal(2, TamedAnimalOptimizer.TotalTamedAnimals);
+
+        // One frame after the far animal is destroyed, only the near one is still counted.
+        Object.Destroy(far.gameObject);
+        Engine.RunFrame(0.1f);
+        Assert.Equal(1, TamedAnimalOptimizer.TotalTamedAnimals);
+    }
+
     /// <summary>
     /// Frames of 0.2 s: the far idle tamed AI runs every third frame with the skipped time added.
     /// </summary>
     [Fact]
-    public void TamedAnimals_FarIdleAIThrottledWithDtHandedOn_WildAlertedAndHurtNever()
+    public void TamedAnimals_FarIdleAIThrottledWithDtHandedOn_WildAlertedHurtAndNearNever()
     {
         PlacePlayer(Vector3.zero);
         Vector3 far = new Vector3(30f, 0f, 0f);
-        // All four animals are 30 m away: one tamed and idle, one wild, one tamed but alerted, and
-        // one tamed and just hurt.
+        // Four animals are 30 m away: one tamed and idle, one wild, one tamed but alerted, and
+        // one tamed and just hurt. A fifth, tamed and idle, stands 5 m away.
         BaseAI idle = Animal(far).GetComponent<BaseAI>();
         BaseAI wild = Animal(far, tamed: false).GetComponent<BaseAI>();
         BaseAI alerted = Animal(far).GetComponent<BaseAI>();
         alerted.m_alerted = true;
         BaseAI hurt = Animal(far).GetComponent<BaseAI>();
         hurt.m_timeSinceHurt = 0f;
-
-        // Five frames of 0.2 s: the idle AI runs on frames 1 and 4, getting 0.2 s and then 0.6 s,
-        // for a total of 0.8 s, with frame 5's 0.2 s still held back. The other three AIs run
-        // every frame, for a total of 1 s.
+        BaseAI nearIdle = Animal(new Vector3(5f, 0f, 0f)).GetComponent<BaseAI>();
+
+        // Five frames of 0.2 s: the far idle AI runs on frames 1 and 4, getting 0.2 s and then
+        // 0.6 s, for a total of 0.8 s, with frame 5's 0.2 s still held back. The other four AIs,
+        // the near idle one included, run every frame, for a total of 1 s.
         RunFor(1f, 0.2f);
         Assert.Equal(0.8f, idle.m_aiTime, 3);
-        Assert.All(new[] { wild, alerted, hurt }, ai => Assert.Equal(1f, ai.m_aiTime, 3));
-
-        // Two more frames: the idle AI runs on frame 7 with the 0.6 s of frames 5 to 7 and reaches
-        // 1.4 s.
+        Assert.All(new[] { wild, alerted, hurt, nearIdle }, ai => Assert.Equal(1f, ai.m_aiTime, 3));
+
+        // Two more frames: the far idle AI runs on frame 7 with the 0.6 s of frames 5 to 7 and
+        // reaches 1.4 s, the same time the AIs that ran every frame have reached.
         RunFor(0.4f, 0.2f);
         Assert.Equal(1.4f, idle.m_aiTime, 3);
+        Assert.All(new[] { wild, alerted, hurt, nearIdle }, ai => Assert.Equal(1.4f, ai.m_aiTime, 3));
     }
 }
